The level builder makes several objects that tests need but then keeps no handle on them. These are the highlight manager, the none button's highlight, the piece template the spawn button copies, the ground, the out-of-bounds trigger, the spikes, the enemy's hit box, and the player's health bar as a Slider. Most of them are Untagged, so a test has to raycast, search by tag, or dig through another component to reach them. The level should expose each of them directly, the way it already exposes the player or the drag highlight. Nothing about how the level is built or behaves should change.

The constructor builds the whole scene and keeps public fields for most of what a test touches: the mode manager, every tool button, the drag and rotate highlights, the player, the enemy and the goal. Some objects are still built into locals or into nothing. The highlight manager is made and thrown away, and its comment says its tag is the only way to reach it. The none button's highlight is built by the same helper as the other two, but its result is discarded. The ground, the out-of-bounds trigger, the spikes and the enemy's hit box live in locals named ground, outOfBounds, spikes and enemyHitBox, which vanish when the constructor returns. The piece goes straight into Prefab and from there into the spawn component.

The health bar is the one slightly different case. MakeSlider returns a Slider, but the level only keeps its GameObject in player.Healthbar. A test that wants to read the bar's value has to go back through that GameObject to get the component.

Today, then, a test that wants the ground's layer or the spikes' box has to find them some other way. Most of these objects are Untagged, so a tag lookup does not help. A point raycast works only if the test knows a point where nothing else overlaps. The enemy's hit box, a 1.2 by 2 trigger around the enemy, sits on top of the enemy's own 1 by 1.8 box, so a raycast at the enemy's centre could return either of them. For the piece template, the only route is fetching SpawnObjectOnclick off the spawn button and reading Spawiningobject. That works, but it ties the test to that script's field name for no reason.

The fix I want is the plainest one the class already uses. I add public fields next to their neighbours and assign the objects the constructor already makes. That gives noneHighlight beside dragHighlight and rotateHighlight, highlightManager as a buttonhighlightmanager, pieceTemplate beside spawn, and ground, outOfBounds, spikes, enemyHitBox and healthBar in the play section.

I consider two other routes. One is a lookup helper that searches the scene by name. It would duplicate names such as "Ground" as strings in tests, and it would fail quietly if a name changed. The other is tagging these objects so tag lookups find them. That would change tags that scripts might compare against, and the existing comment warns that tag spelling matters. Fields change nothing about the scene itself, so they are the safer choice.

Order matters in this constructor. Start runs in the order objects joined the scene, and the goal is made before the player deliberately. So I must not move any Make call. Each new assignment either replaces the local declaration in place or wraps a call that is already there. The ground line becomes an assignment to the ground field, with the same Make arguments and at the same point. The layer, the 80 by 1 box and everything after it still follow in the same order.

The same goes for outOfBounds and spikes. For spikes there is a name worth checking. The field named spikes is a GameObject, and the hazard script's class is also called spikes. In AddComponent<spikes>() the type argument is resolved as a type, and the bare spikes before the dot is resolved as the field. That is the same situation the local already had, so it compiles as before.

The template gets its own step: pieceTemplate = Prefab(piece), after which the spawn component's Spawiningobject is set to pieceTemplate. It is the same object, taken out of the scene at the same moment.

For the highlight manager, the old comment says that no field holds it and that its tag is the only way to reach it. That becomes false, so I rewrite it. The object keeps the HighlightManager tag, because other code probably still finds it that way, and the new comment says so. The comment on the none button's highlight, which says it is kept in no field, also has to change.

The health bar comment says the player keeps its GameObject, not the Slider. That stays true of the player, so I keep that fact and add that the level now holds the Slider. player.Healthbar is assigned from healthBar.gameObject, so both point at the same bar.

There are a few edge cases to keep in mind. pieceTemplate is the template, not the piece a spawn click makes. Tests should still raycast at the spawn point to get the spawned copy, and the field comment should say the template is out of the scene. Another point: every Level constructor begins with FrameLoop.Clear. If a test holds an earlier Level, its new fields point at objects that Clear has marked destroyed, just as its existing fields do, so this introduces nothing new. Existing callers are unaffected. Program and the tests use spawn, spawnPoint, player, sounds and the static helpers, and none of those change.

For an example, take the ground. Under the present lines, a test checking that the ground sits on the Ground layer and spans x -40 to 40 has to raycast at a point like (0, -0.5) and hope no other box covers it. Under the new lines, level.ground.layer equals LayerMask.NameToLayer("Ground") directly, and its box can be read off the field. For the health bar, today a test calls GetComponent on player.Healthbar to read 100 of 100. Afterwards level.healthBar.value is 100 and level.healthBar.maxValue is 100, and level.healthBar.gameObject is the same object as player.Healthbar.

A test should pin down the following. Each new field is non-null after construction. level.noneHighlight.thisbutton is level.none.gameObject. level.enemyHitBox's parent is the enemy's transform. level.pieceTemplate is not the object a raycast at the spawn point returns after clicking spawn. Finally, a tag lookup for HighlightManager still finds the same component as level.highlightManager.

@@ -11,22 +11,34 @@
     public Button play, edit;
     public RotatingOrDraging dragRotate;
     public Button drag, rotate, none, back, forward, delete, tab1, tab2, tab3, tab4;
-    public DisplayHighlight dragHighlight, rotateHighlight;
+    public DisplayHighlight dragHighlight, rotateHighlight, noneHighlight;
+    // The highlight manager is also tagged HighlightManager, so tag lookups still find it.
+    public buttonhighlightmanager highlightManager;
     public BackgroundManger background;
     public Button day, night;
     public GameObject spawnPoint;
     public Button spawn;
+    // The template the spawn button copies. It is out of the scene, so it is never the piece a
+    // spawn click makes; that one is still found by raycast at the spawn point.
+    public GameObject pieceTemplate;
     public Camera camera;
     public CameraScript cameraScript;
 
+    // The fixed parts of the play area: each a plain object with its box and, for the hazards,
+    // its script.
+    public GameObject ground, outOfBounds, spikes;
     public GameObject playerSpawn;
     public PlayerLogic player;
     public GameObject hitbox;
+    // The player's health bar as a Slider; player.Healthbar holds the same bar's GameObject.
+    public Slider healthBar;
     public Button respawn;
     public SpeedPowerUp speedPowerUp;
     public StarPowerUp starPowerUp;
     public EnemyMovement enemy;
     public EnemyHealth enemyHealth;
+    // The enemy's trigger hit box, a child of the enemy object.
+    public GameObject enemyHitBox;
     public FloatingEnemy floatingEnemy;
     public Win goal;
     public AudioManager_PrototypeHero sounds;
@@ -61,9 +73,9 @@
         tab3 = MakeButton("Tab3Button", "Button", dragRotate.SwitchTab3);
         tab4 = MakeButton("Tab4Button", "Button", dragRotate.SwitchTab4);
 
-        // No field holds the highlight manager, so its tag is the only way other code can reach
-        // it.
-        Make("HighlightManager", "HighlightManager", Vector3.zero).AddComponent<buttonhighlightmanager>();
+        // The highlight manager is held in a field and keeps its tag, so code that finds it by tag
+        // still does.
+        highlightManager = Make("HighlightManager", "HighlightManager", Vector3.zero).AddComponent<buttonhighlightmanager>();
         drag = MakeButton("DragButton", "PressButton", dragRotate.dragState);
         // Highlight adds its listener after the tool's own, so a click runs dragState first and
         // then selects this highlight.
@@ -71,8 +83,8 @@
         rotate = MakeButton("RotateButton", "PressButton", dragRotate.rotateState);
         rotateHighlight = Highlight(rotate);
         none = MakeButton("NoneButton", "PressButton", dragRotate.bothoff);
-        // The none button's highlight is built the same way but kept in no field.
-        Highlight(none);
+        // The none button's highlight is built the same way and kept like the other two.
+        noneHighlight = Highlight(none);
         // Back, forward and delete get no highlight, only the PressButton tag and their action.
         back = MakeButton("BackButton", "PressButton", dragRotate.sendback);
         forward = MakeButton("ForwardButton", "PressButton", dragRotate.sendforward);
@@ -100,7 +112,8 @@
         // Prefab takes the piece and its two marker children out of the scene, so the template
         // gets no Start or Update and no tag lookup finds it. Its rotationscipt already had Awake
         // and OnEnable when it was added above.
-        spawn.gameObject.AddComponent<SpawnObjectOnclick>().Spawiningobject = Prefab(piece);
+        pieceTemplate = Prefab(piece);
+        spawn.gameObject.AddComponent<SpawnObjectOnclick>().Spawiningobject = pieceTemplate;
 
         // With the camera at z -10, a world point at z 0 lies 10 in front of it, which
         // WorldToScreenPoint returns as the screen z.
@@ -109,17 +122,18 @@
         cameraScript.cam = camera;
 
         // Play: the ground, the hazards and pick-ups, the enemies and the goal.
-        GameObject ground = Make("Ground", "Untagged", new Vector3(0f, -0.5f, 0f));
+        ground = Make("Ground", "Untagged", new Vector3(0f, -0.5f, 0f));
         ground.layer = LayerMask.NameToLayer("Ground");
         // At 80 wide and 1 high around y -0.5, the ground spans x -40 to 40, and its top is at y
         // 0, the height the player and enemy stand on.
         Box(ground, 80f, 1f, false);
-        GameObject outOfBounds = Make("OutOfBounds", "Untagged", new Vector3(0f, -8f, 0f));
+        outOfBounds = Make("OutOfBounds", "Untagged", new Vector3(0f, -8f, 0f));
         outOfBounds.AddComponent<Outofbounds>();
         // A trigger 200 wide and 2 high around y -8, spanning y -9 to -7, below everything else in
         // the level.
         Box(outOfBounds, 200f, 2f, true);
-        GameObject spikes = Make("Spikes", "Untagged", new Vector3(-4f, 0.5f, 0f));
+        // The field spikes is the object; in AddComponent<spikes>() below, spikes names the script.
+        spikes = Make("Spikes", "Untagged", new Vector3(-4f, 0.5f, 0f));
         spikes.AddComponent<spikes>();
         // A solid 1 by 1 box around y 0.5, resting on the ground's top at y 0.
         Box(spikes, 1f, 1f, false);
@@ -154,7 +168,7 @@
         // Health 30 matches the slider below, which MakeSlider starts full at 30 of 30.
         enemyHealth.Health = 30;
         enemyHealth.EnemySlider = MakeSlider("EnemyHealthBar", 30f, enemyObject.transform);
-        GameObject enemyHitBox = Make("EnemyHitBox", "Untagged", enemyObject.transform.position, enemyObject.transform);
+        enemyHitBox = Make("EnemyHitBox", "Untagged", enemyObject.transform.position, enemyObject.transform);
         // The hit box is a 1.2 by 2 trigger, a little larger than the enemy's own 1 by 1.8 box.
         Box(enemyHitBox, 1.2f, 2f, true);
         enemyHitBox.AddComponent<EnemyHitBox>();
@@ -196,8 +210,9 @@
         // when OnEnable runs once more but Awake does not.
         hitbox.SetActive(false);
         // The health bar has no parent and starts full at 100 of 100; the player keeps its
-        // GameObject, not the Slider.
-        player.Healthbar = MakeSlider("HealthBar", 100f, null).gameObject;
+        // GameObject, not the Slider, so the level keeps the Slider for reading its value.
+        healthBar = MakeSlider("HealthBar", 100f, null);
+        player.Healthbar = healthBar.gameObject;
         player.endscreenpupup = Make("EndScreen", "Untagged", Vector3.zero);
         respawn = MakeButton("RespawnButton", "Untagged", player.Respawn);
         // Parented to the end screen, the respawn button is active in the hierarchy only while the
